Moving a ScanGeometry to another place or time means setting several properties, and each one recalculates the angles and raises ScanGeometryChanged. Listeners therefore see angles for combinations that never existed, such as the new latitude with the old longitude. Callers should be able to wrap the changes in BeginUpdate and EndUpdate, nested if need be, and get one calculation and one notification for the finished set. Until then the angles keep their previous values. An unmatched EndUpdate should be reported as an error. Constructors should likewise calculate only once. A single property set outside such a block must behave as it does today.

The angles in this class depend on four inputs taken together: the Julian date, the latitude, the longitude and the time zone offset. The class only lets them change one at a time. The setters of JulianDate, Latitude, Longitude and TimeZoneOffset each store their value and go straight to CalculateSZA, and the comment on ScanGeometryChanged says the event is raised at the end of every successful calculation. A change of both latitude and longitude is therefore never one step; it is two, each with its own result and its own notification.

The cost in time is the smaller part of the problem. The larger part is that the steps in between are wrong in substance. After the latitude is set and before the longitude is, the object holds a position where the device never stood, and a handler that redraws or stores the angles at that moment works with numbers that belong to no real scan. Nothing in the event tells the handler that another value is about to follow.

A concrete case: take a geometry at latitude 49.41 and longitude 8.71, and move it to latitude -33.9 and longitude 18.4. Under the present setters the assignment to Latitude calculates for -33.9 and 8.71 and notifies, then the assignment to Longitude calculates for -33.9 and 18.4 and notifies again. That is two events, and the first describes a mixed position. With the assignments between BeginUpdate and EndUpdate, the only calculation uses -33.9 and 18.4, and a listener hears once.

Date and offset show the same thing. Suppose the object holds an offset of two hours and a caller gives it a local time of 11:25 that is meant with an offset of zero. Setting JulianDate first produces angles for 11:25 read with the old two hours, so the moment is off by two hours until TimeZoneOffset follows. Reversing the order only moves the error to the old time with the new offset. No order of the setters avoids it, so the class has to offer a way to say that several values belong together.

The constructors suffer from the same design without any listener involved. The one taking a Julian date, a latitude and a longitude runs through three setters and then calls CalculateSZA itself, which makes four calculations. The ones that also take the offset, and the one taking an ISpectrum, make five. The existing comment in the first constructor admits that every setter has already recalculated. Only the last result survives. Spectrum builds a ScanGeometry from itself, so this waste probably recurs for each spectrum whose geometry is refreshed.

I considered a single method that takes all four values at once. It would suit a complete replacement, but a caller who changes only the position would have to read back the date and the offset and pass them in again. JulianDate is also stored as given, without a copy, so handing it back and forth invites questions about who owns the object. A pair of BeginUpdate and EndUpdate lets the caller touch exactly the properties that change, and it is a pattern that .NET programmers know from the Windows Forms controls.

Another route would be to mark the angles as stale and calculate them when somebody reads them. That would change when ScanGeometryChanged fires for code that sets one property and expects the event at once, and it would make a plain getter raise an event. I want a lone assignment to keep its present effect, so deferral has to be something the caller asks for. Outside an update block each setter still ends in CalculateSZA immediately.

The mechanism is a depth counter and a pending flag. BeginUpdate raises the counter, EndUpdate lowers it, and the four setters go through one private helper, RecalculateOrDefer, which either calculates or records that a calculation is due. A counter rather than a Boolean matters because a method that groups its own changes may be called from another that does the same. With nesting, only the outermost EndUpdate calculates, and the inner one cannot end the outer block early.

The pending flag keeps an empty block silent. If a caller opens and closes an update without setting anything, there is no reason to recalculate or notify. CalculateSZA clears the flag at its start, which serves two purposes. A caller who explicitly invokes it inside a block gets fresh angles on the spot, and the closing call does not repeat the work unless another value is set afterwards. Clearing it before the calculation also means that a handler which opens its own block from within the event starts from a clean state.

An EndUpdate with no open block is a programming error, and I throw InvalidOperationException for it. Ignoring the call would hide the mistake, and letting the counter fall below zero would be worse, since the next BeginUpdate would bring it back to zero and setters would calculate in the middle of a block. The opposite mistake, a block that is never closed, leaves the setters deferring for good. The class cannot detect that, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

While a block is open, SAZ, SZA, LAZ and LZA still give the angles from before it, unless CalculateSZA is called explicitly. The input properties, on the other hand, return the new values at once, because the setters store them as before. That mismatch is inherent in deferring, and documenting it is better than returning some marker value that a caller might take for a measurement. The comment on BeginUpdate states it plainly.

For the constructors I prefer a small private method that stores the four values and calculates once, rather than opening an update block on a half-built object. The date constructors still make their own JulianDateTime, so the copying does not change, and those without an offset pass TimeSpan.Zero, which is the value the offset has today when nobody sets it. The last calculation in each constructor already uses the complete set, so the resulting angles stay the same, provided the native routine keeps no state between calls, which is probably so. No outside listener can be attached while a constructor runs, so the missing extra events go unnoticed.

The two new fields describe a momentary condition and not the geometry, so they are marked NonSerialized. That keeps them out of any serialised form, and data written before they existed does not lack anything. An object restored from such data begins with no open block, which is what one expects. Two comments also need to follow the behaviour: the one on the event, which speaks of one firing per property set and several per constructor, and the one in the JulianDate setter, which says the constructors pass their copy there.

The tests should count events. Setting Latitude and Longitude bare gives two, and setting them inside a block gives one, with angles equal to those of an object constructed directly at the target position. Further cases are a nested block that notifies only at the outer end, an empty block that does not notify, and an unmatched EndUpdate that throws. The existing native tests, which build geometries for 13:25 and 19:25 on 21 June 2000 with an offset of two hours at 49.41 and 8.71, already pin the constructor results and should hold unchanged.

@@ -15,10 +15,23 @@
 	public class ScanGeometry
 	{
 		/// <summary>
-		/// Raised at the end of every successful CalculateSZA, so each property set fires it once,
-		/// and each constructor fires it several times.
+		/// Raised at the end of every successful CalculateSZA. A property set outside an update
+		/// block fires it once. Property sets between BeginUpdate and EndUpdate fire it once
+		/// together, when the outermost block ends.
 		/// </summary>
 		public event EventHandler ScanGeometryChanged;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int	iUpdateDepth;
+
+		/// <summary>
+		/// True if a value was set in an update block and the angles do not reflect it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool	bCalcPending;
 
 		private double	fLatitude;
 		private double	fLongitude;
@@ -45,40 +58,23 @@
 
 		public ScanGeometry(JulianDateTime jdtJulianDate, double fLatitude, double fLongitude)
 		{
-			this.JulianDate = new JulianDateTime(jdtJulianDate);
-			this.Latitude = fLatitude;
-			this.Longitude = fLongitude;
-			// Every setter above already recalculated. This final call only repeats the
-			// calculation with the complete set of values.
-			this.CalculateSZA();
+			this.SetInitialValues(new JulianDateTime(jdtJulianDate), TimeSpan.Zero, fLatitude, fLongitude);
 		}
 
 		public ScanGeometry(DateTime dtTime, double fLatitude, double fLongitude)
 		{
-			this.JulianDate = new JulianDateTime(dtTime);
-			this.Latitude = fLatitude;
-			this.Longitude = fLongitude;
-			this.CalculateSZA();
+			this.SetInitialValues(new JulianDateTime(dtTime), TimeSpan.Zero, fLatitude, fLongitude);
 		}
 
 
 		public ScanGeometry(JulianDateTime jdtJulianDate, TimeSpan timeZoneOffset, double fLatitude, double fLongitude)
 		{
-			this.JulianDate = new JulianDateTime(jdtJulianDate);
-			this.Latitude = fLatitude;
-			this.Longitude = fLongitude;
-			// The time zone offset is set last, so the final angles include it.
-			this.TimeZoneOffset = timeZoneOffset;
-			this.CalculateSZA();
+			this.SetInitialValues(new JulianDateTime(jdtJulianDate), timeZoneOffset, fLatitude, fLongitude);
 		}
 
 		public ScanGeometry(DateTime dtTime, TimeSpan timeZoneOffset, double fLatitude, double fLongitude)
 		{
-			this.JulianDate = new JulianDateTime(dtTime);
-			this.Latitude = fLatitude;
-			this.Longitude = fLongitude;
-			this.TimeZoneOffset = timeZoneOffset;
-			this.CalculateSZA();
+			this.SetInitialValues(new JulianDateTime(dtTime), timeZoneOffset, fLatitude, fLongitude);
 		}
 
 		/// <summary>
@@ -87,11 +83,65 @@
 		/// <param name="specSZA">The spectrum to extract the values from</param>
 		public ScanGeometry(ISpectrum specSZA)
 		{
-			this.JulianDate = new JulianDateTime(specSZA.StartDateAndTime);
-			this.Latitude = specSZA.Latitude;
-			this.Longitude = specSZA.Longitude;
-			this.TimeZoneOffset = specSZA.TimeZoneOffset;
-			CalculateSZA();
+			this.SetInitialValues(new JulianDateTime(specSZA.StartDateAndTime),
+				specSZA.TimeZoneOffset,
+				specSZA.Latitude,
+				specSZA.Longitude);
+		}
+
+		/// <summary>
+		/// Stores the values of a new object and calculates the angles once, from the complete
+		/// set. The date is stored as given, so the constructors pass their own copy.
+		/// </summary>
+		private void SetInitialValues(JulianDateTime jdtJulianDate, TimeSpan timeZoneOffset, double fLatitude, double fLongitude)
+		{
+			this.jdtTime = jdtJulianDate;
+			this.tzCorrection = timeZoneOffset;
+			this.fLatitude = fLatitude;
+			this.fLongitude = fLongitude;
+			this.CalculateSZA();
+		}
+
+		/// <summary>
+		/// Starts a block in which several properties are changed together. The angles are not
+		/// recalculated and ScanGeometryChanged is not raised until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Inside the block the angles keep their previous values, unless CalculateSZA is called
+		/// explicitly. Blocks can be nested. Call EndUpdate in a finally block, because the
+		/// setters go on deferring the calculation until it is called.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a block started with BeginUpdate. The end of the outermost block calculates the
+		/// angles once if a property was set since the last calculation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update block is open</exception>
+		public void EndUpdate()
+		{
+			if (this.iUpdateDepth==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.iUpdateDepth--;
+
+			if (this.iUpdateDepth==0 && this.bCalcPending)
+				this.CalculateSZA();
+		}
+
+		/// <summary>
+		/// Called by the setters after a value was stored. Calculates at once, or leaves the
+		/// calculation to EndUpdate if an update block is open.
+		/// </summary>
+		private void RecalculateOrDefer()
+		{
+			if (this.iUpdateDepth>0)
+				this.bCalcPending=true;
+			else
+				this.CalculateSZA();
 		}
 
 		/// <summary>
@@ -128,6 +178,9 @@
 			SZALib.SSZAResult result=new SZALib.SSZAResult();
 			double julianTZCorrected;
 			bool bRes;
+
+			// Cleared before the event is raised, so a handler can open an update block itself.
+			this.bCalcPending=false;
 
 			try
 			{
@@ -179,10 +232,9 @@
 			}
 			set
 			{
-				// The new value is stored as given, with no copy made. The constructors pass their
-				// own copy.
+				// The new value is stored as given, with no copy made.
 				this.jdtTime=value;
-				CalculateSZA();
+				RecalculateOrDefer();
 			}
 		}
 
@@ -200,7 +252,7 @@
 			set
 			{
 				this.fLatitude=value;
-				CalculateSZA();
+				RecalculateOrDefer();
 			}
 		}
 
@@ -217,7 +269,7 @@
 			set
 			{
 				this.fLongitude=value;
-				CalculateSZA();
+				RecalculateOrDefer();
 			}
 		}
 
@@ -364,7 +416,7 @@
 			set
 			{
 				this.tzCorrection = value;
-				this.CalculateSZA();
+				this.RecalculateOrDefer();
 			}
 		}
 	}
